When the platform refuses a permission or contact query, the parser reports only `permission-platform-failure` or `contact-platform-failure`. Whatever the answer said about why is thrown away. The platform usually sends its own code and message with a refusal, and without them the panel cannot tell the operator whether the buyer blocks contact, the account lacks rights or the session has expired. I would like a way to read that reason from the raw body of a refused answer, as a short readable text. The existing error codes and parse results must stay exactly as they are.

Today both parse methods go through the private `Data` helper. It parses the body and rejects anything that is not a JSON object as `step + "parse-failed"`. If the root has a `success` property whose kind is not a literal `true`, it returns `(default, step + "platform-failure")`. Once that happens the document is disposed and only the error code remains. `ParsePermission` turns that code into `new(false, error, false, false)`, and `ParseContact` turns it into `ArkContactResult.Fail(error)`. Nothing else from the answer survives.

The gap is in that middle branch. A refused answer is the one case where the body usually carries the most useful information: a `code` and a `msg` or `message` string explaining the refusal. The panel then has only a generic code to show, and the reason is gone. The caller still holds the raw body, because it passes `permissionRaw.Body` and `contactRaw.Body` into the parse methods. So the information is there. It is just never read.

One obvious route is to fold the platform's code into the error string, for example `permission-platform-failure:-1`. I reject it. Those error codes are compared by callers and tests as fixed strings such as `contact-parse-failed`, and the platform-failure codes are probably matched the same way somewhere in the panel. Changing their text would silently break those comparisons.

A second route is to add a field to `ArkContactPermission`. That record is positional, so a new positional parameter changes its deconstruction, and code elsewhere may deconstruct it. That route also does nothing for the contact step, whose result type is built by `ArkContactResult.Fail(error)` from outside this file. I cannot extend that type here.

So the cleanest shape is a separate public reader on `ArkContactProtocol`. It takes the same raw body and returns the platform's explanation, or null. It works the same way for both steps, and a caller that already has a `platform-failure` error can ask for the reason only when it wants it. The existing parse results stay byte for byte the same.

The reader must agree exactly with `Data` about what counts as a refusal. Otherwise it could report a reason for an answer the parser treated as a success. I will pull the check into one private predicate, `PlatformFailed`, which is true when `success` is present and not `JsonValueKind.True`, and have `Data` call it instead of its inline condition. `Data` keeps its behaviour, and the new reader shares the same rule by construction. An answer with no `success` field stays a success for both, so the reader returns null for it.

For the contents I read `code` as written. A number keeps its raw text, so `-1` or `10001` comes out unchanged rather than being reformatted. A string is trimmed, and a blank string counts as absent. For the message I try `msg` first and then `message`, take the first one that holds a non-blank string, and trim it. The result is `code: message` when both exist, otherwise whichever one exists. It is null when the body does not parse, is not an object, is not a refusal, or names neither field.

Messages come from a server and end up in a narrow panel, so I cap the message at a fixed length. Cutting a .NET string at an arbitrary index can split a surrogate pair. If the last kept character is a high surrogate, I drop one more character so the text never ends in half an emoji. The code is not capped, since it is a number or a short token in practice.

Parse failures need the same care as in `Data`. A null body becomes empty text, and `JsonDocument.Parse` throws `JsonException` on it. I catch that and return null rather than letting it escape, because the reader is meant to be called freely after any failure, including `parse-failed` ones. The document is disposed before returning. This is safe because only strings leave the method and no `JsonElement` does.

For example, take the body `{"success":false,"code":-1,"msg":" no access "}`. `ParsePermission` gives `Success` false and `Error` `permission-platform-failure` both now and afterwards. The new reader returns `-1: no access`. For `{"success":"true"}`, the string is not a literal true, so `ParseContact` gives `contact-platform-failure`, and the reader returns null because neither field is present. For `{"success":true,"data":{}}` and for `[]`, the reader also returns null, while the parse results stay a success and `parse-failed` respectively.

Besides the new method, its helpers and the two constants, the file comment and the `ParsePermission` summary should say where the reason can be found. That way a reader of the error codes knows they deliberately leave it out. `ParseContact` needs no comment change because its summary only covers the success path.

Tests should pin down several things: that a numeric code keeps its raw form, that a string code and a message are trimmed, and that `msg` wins over `message`. They should also check that a blank `msg` falls through to `message`, that an over-long message is cut to the cap without splitting a surrogate pair, and that null comes back for a null body, for `[]`, for a missing `success` and for `success: true`. Finally, `ParsePermission` and `ParseContact` should still return exactly the error codes they return today on the same refused bodies.

@@ -4,6 +4,8 @@
  * info, then matches exact paths. ArkContactProtocol builds the request bodies and turns
  * permission and contact answers into results, with ApplyPermission dropping the values of
  * channels not allowed. Error codes carry the step as a permission- or contact- prefix.
+ * FailureDetail reads the code and message that a refused answer carries, which the error codes
+ * leave out, so the reason the platform gave can still be shown.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Missing or non-object data still gives success, with both channels denied, since Flag
-    /// accepts only a literal true.
+    /// accepts only a literal true. A refused answer gives permission-platform-failure; the
+    /// platform's own reason comes from FailureDetail on the same body.
     /// </summary>
     public static ArkContactPermission ParsePermission(string? body)
     {
@@ -93,6 +96,25 @@
             : ArkContactResult.Ok(ArkBuyerParser.Text(data, "telephone"), ArkBuyerParser.Text(data, "wechat"), null);
     }
 
+    /// <summary>
+    /// The platform's own explanation of a refused answer, as "code: message", or just the code or
+    /// the message when only one is present. Null when the body does not parse, is not an object,
+    /// is not refused (by the same rule as the platform-failure error), or names neither.
+    /// </summary>
+    public static string? FailureDetail(string? body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body ?? "");
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !PlatformFailed(root)) return null;
+            var code = FailureCode(root);
+            var message = FailureText(root);
+            return code is null ? message : message is null ? code : code + ": " + message;
+        }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>Carries the two flags into the result and keeps only the values of allowed channels.</summary>
     public static ArkContactResult ApplyPermission(ArkContactResult result, ArkContactPermission permission) => result with
     {
@@ -108,6 +130,12 @@
     /// </summary>
     static readonly JsonElement Empty = JsonDocument.Parse("{}").RootElement;
 
+    /// <summary>Fields that may hold the platform's message, in the order they are tried.</summary>
+    static readonly string[] MessageFields = ["msg", "message"];
+
+    /// <summary>The longest message FailureDetail passes on, in UTF-16 units.</summary>
+    const int MaxDetailLength = 200;
+
     static bool Flag(JsonElement data, string name) =>
         data.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
 
@@ -120,8 +148,7 @@
             using var document = JsonDocument.Parse(body ?? "");
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return (default, step + "parse-failed");
-            if (root.TryGetProperty("success", out var success) && success.ValueKind != JsonValueKind.True)
-                return (default, step + "platform-failure");
+            if (PlatformFailed(root)) return (default, step + "platform-failure");
             // Clone copies the element out of the document, which is disposed when this method
             // returns. On error the element is default, so callers must check the error first,
             // because TryGetProperty on a default element throws.
@@ -130,4 +157,36 @@
         }
         catch (JsonException) { return (default, step + "parse-failed"); }
     }
+
+    /// <summary>True when the answer has a success field that is not a literal true.</summary>
+    static bool PlatformFailed(JsonElement root) =>
+        root.TryGetProperty("success", out var success) && success.ValueKind != JsonValueKind.True;
+
+    /// <summary>The code field as written: a number in its raw form, or a non-blank string trimmed.</summary>
+    static string? FailureCode(JsonElement root)
+    {
+        if (!root.TryGetProperty("code", out var code)) return null;
+        if (code.ValueKind == JsonValueKind.Number) return code.GetRawText();
+        return code.ValueKind == JsonValueKind.String ? Trimmed(code.GetString()) : null;
+    }
+
+    /// <summary>
+    /// The first message field holding a non-blank string, trimmed and cut to MaxDetailLength
+    /// without splitting a surrogate pair.
+    /// </summary>
+    static string? FailureText(JsonElement root)
+    {
+        foreach (var name in MessageFields)
+        {
+            if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) continue;
+            var text = Trimmed(value.GetString());
+            if (text is null) continue;
+            if (text.Length <= MaxDetailLength) return text;
+            var cut = char.IsHighSurrogate(text[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+            return text[..cut];
+        }
+        return null;
+    }
+
+    static string? Trimmed(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
